The webcam wrapper always opens the first capture device the system reports. A machine with a built-in camera and a USB camera cannot use the second one, and nothing exposes which cameras were found. The names are gathered privately, and a second InitializeVideoDevices call appends them again, leaving duplicates. The wrapper should publish the detected camera names in device order and say which one is in use. It should let a form switch to another camera by position or by name, including while capture is running. Existing callers that just initialise and start must behave as today.

Today InitializeVideoDevices builds a FilterInfoCollection, copies each device name into lstCameraDevices, and then binds a VideoCaptureDevice to videoDevices[0] with video_NewFrame attached. The list of names is private and is never read anywhere in the class. The doc comment is honest that the opened device is always videoDevices[0], so the only camera a caller can ever get is the first one DirectShow enumerates. The list also has no Clear, so with two cameras A and B a first call leaves it as [A, B] and a second call on the same instance makes it [A, B, A, B]. Once positions in that list are offered to callers, they stop matching positions in videoDevices.

What I want is a small public surface on the existing class rather than a different class. There will be a read-only CameraDevices property over lstCameraDevices. A SelectedDeviceIndex property will have a private setter. SelectDevice will accept either an index or a name. Both callers create the wrapper, call InitializeVideoDevices with no arguments, subscribe to imagenCapturada and call Start. That path must keep opening device 0, so InitializeVideoDevices will keep its signature and will still bind index 0. I considered adding a parameter to InitializeVideoDevices instead. That would only choose a camera at start-up and would force a form to rebuild the wrapper to switch. The second caller already does exactly that rebuild dance with Stop, unsubscribe and new, so a proper switch on a live instance is the more useful shape.

The creation of the capture device moves into a private BindDevice. It builds the VideoCaptureDevice from videoDevices[index].MonikerString, attaches video_NewFrame and records SelectedDeviceIndex. InitializeVideoDevices calls it with 0, and SelectDevice calls it with the requested index, so there is one place that knows how a source is wired. The list gets a Clear right after the FilterInfoCollection is built and before the count check. If cameras disappear between two calls, the list is emptied instead of keeping stale names.

SelectDevice(int) first checks the index against lstCameraDevices.Count and throws ArgumentOutOfRangeException when it is out of range. That one check also covers the case where InitializeVideoDevices was never called, or found nothing. The list is empty then, so every index is rejected, and I never reach videoSource while it is null. Selecting the index that is already selected returns without touching the running device. Otherwise I read videoSource.IsRunning and detach video_NewFrame from the old source. If it was running I call SignalToStop on it, then bind the new device, and start the new one only if the old one was running. A stopped wrapper therefore stays stopped after a switch, and a running one keeps delivering frames, now from the new camera.

I detach the handler before signalling the stop so the old device's thread cannot start a new call to video_NewFrame after the switch has begun. I deliberately avoid WaitForStop. Subscribers probably marshal to the UI thread inside their handler, and blocking the UI thread while a frame handler waits on it is an easy deadlock. Not waiting is safe here because the new source is a different physical device, so the two do not compete for the same hardware.

SelectDevice(string) looks the name up with IndexOf and throws ArgumentException when it is missing, then delegates to the index overload. Two identical cameras can report the same name, and then the name overload picks the first match. The index overload is the way to reach the second one, which is why both exist.

Take a machine with cameras A and B and call InitializeVideoDevices twice. Today the private list ends as [A, B, A, B] and A is opened. Afterwards CameraDevices reads [A, B], SelectedDeviceIndex is 0 and A is opened, which is the same device as before. Calling SelectDevice(1) while running stops A, starts B and sets SelectedDeviceIndex to 1. SelectDevice("B") would do the same. SelectDevice(2) throws ArgumentOutOfRangeException, and the current camera keeps running because the check happens before anything is touched.

Start and Stop still guard on videoDevices.Count > 0 and now operate on whichever source is bound, so their comments stay correct. The image field is not reset on a switch, so it holds the last frame from the old camera until the new one delivers its first frame. I think that is acceptable and avoids handing subscribers a null. The file header and the doc comment on lstCameraDevices both describe the always-first behaviour and need rewording.

A test with a fake or real two-device setup should pin down several things. Repeated initialisation yields a list without duplicates. The no-argument path still opens index 0. Out-of-range indexes and unknown names throw without stopping the current device. A switch while stopped does not start anything, and a switch while running leaves exactly one device raising imagenCapturada.

@@ -1,6 +1,8 @@
 /*
- * Wraps an AForge DirectShow capture device. InitializeVideoDevices finds the video inputs and
- * binds the first one, Start and Stop run it, and each frame is copied into the public image field
+ * Wraps an AForge DirectShow capture device. InitializeVideoDevices finds the video inputs, lists
+ * their names in CameraDevices and binds the first one; SelectDevice switches to another by
+ * position or name. Start and Stop run the bound device, and each frame is copied into the public
+ * image field
  * before imagenCapturada is raised. InitializeVideoDevices must be called before Start or Stop,
  * because they read videoDevices, which is null until then.
  */
@@ -20,12 +22,26 @@
         public Image image;
         public event EventHandler imagenCapturada;
         /// <summary>
-        /// Holds the names of every detected input and is appended to on each
-        /// InitializeVideoDevices call. The device that is opened is always videoDevices[0].
+        /// Holds the names of every detected input. It is rebuilt on each InitializeVideoDevices
+        /// call, so its positions match videoDevices. The device that is opened is
+        /// videoDevices[SelectedDeviceIndex], which is 0 until SelectDevice picks another.
         /// </summary>
         List<string> lstCameraDevices = new List<string>();
         FilterInfoCollection videoDevices = null;
         VideoCaptureDevice videoSource = null;
+
+        /// <summary>
+        /// Names of the detected capture devices, in the order SelectDevice expects.
+        /// </summary>
+        public IList<string> CameraDevices
+        {
+            get { return lstCameraDevices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Position in CameraDevices of the device that Start opens.
+        /// </summary>
+        public int SelectedDeviceIndex { get; private set; }
 
         public AforgeWebCam()
         {
@@ -34,6 +50,7 @@
         public void InitializeVideoDevices()
         {
             videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            lstCameraDevices.Clear();
             if (videoDevices.Count == 0)
             {
                 RalriRia.ShowControl.ShowWarning.Show("No se han detectado dispositivos de captura" + Environment.NewLine + "Asegurese de que esta encendido, conectado y vuelva a acceder");
@@ -44,8 +61,7 @@
             {
                 lstCameraDevices.Add(cameraDevice.Name);
             }
-            videoSource = new VideoCaptureDevice(videoDevices[0].MonikerString);
-            videoSource.NewFrame += video_NewFrame;
+            BindDevice(0);
         }
 
         private void video_NewFrame(object sender, NewFrameEventArgs eventArgs)
@@ -80,5 +96,48 @@
                 videoSource.SignalToStop();
             }
         }
+
+        public void SelectDevice(int deviceIndex)
+        {
+            if (deviceIndex < 0 || deviceIndex >= lstCameraDevices.Count)
+            {
+                throw new ArgumentOutOfRangeException("deviceIndex", "No existe un dispositivo de captura en esa posición");
+            }
+            if (deviceIndex == SelectedDeviceIndex)
+            {
+                return;
+            }
+
+            // The old device is released before the new one is bound, and the new one is only
+            // started if the old one was running.
+            bool wasRunning = videoSource.IsRunning;
+            videoSource.NewFrame -= video_NewFrame;
+            if (wasRunning)
+            {
+                videoSource.SignalToStop();
+            }
+            BindDevice(deviceIndex);
+            if (wasRunning)
+            {
+                videoSource.Start();
+            }
+        }
+
+        public void SelectDevice(string deviceName)
+        {
+            int deviceIndex = lstCameraDevices.IndexOf(deviceName);
+            if (deviceIndex < 0)
+            {
+                throw new ArgumentException("No se ha encontrado el dispositivo de captura " + deviceName, "deviceName");
+            }
+            SelectDevice(deviceIndex);
+        }
+
+        private void BindDevice(int deviceIndex)
+        {
+            videoSource = new VideoCaptureDevice(videoDevices[deviceIndex].MonikerString);
+            videoSource.NewFrame += video_NewFrame;
+            SelectedDeviceIndex = deviceIndex;
+        }
     }
 }
